The Excel report puts the result tables of the load cases and combinations side by side on one worksheet per result group, and that is all. To find the governing value of a column, and the combination and row it comes from, the user has to search every block by hand, which is slow and easy to get wrong. When the server's configuration sets ExcelAddInEnvelope to true, each of these worksheets should also show, per category, the smallest and largest value of every column with its row and table. Without the setting the report stays as it is today.

ReportLoads builds one worksheet per result group. For each table it writes a title and the table's header from row 1, then the values under them, then moves on by kind.Size + 2 columns. Nothing is written after the last table. The rows go from TableRows straight into the DoubleMatrix, so no value is looked at on the way and nothing on the sheet compares one table with another.

That comparison is what a reader of these sheets usually needs. With many combinations, the question is which one gives the largest value in a column and in which row. The program already has every number in hand when it writes the sheet, so it is the right place to collect the answer, and the add-in needs no new operation to show it.

The switch has to live somewhere. LoadSettings comes from the add-in through ReporterContracts, and a new member there would probably mean changing both sides of the service together. ReportToExcel already reads ExcelAddInAddress from the server's configuration, so I read ExcelAddInEnvelope next to it. bool.TryParse gives false for a missing or malformed value, so an existing configuration keeps today's report, and "True" works as well as "true".

Load cases and combinations should not share one envelope. A load case on its own is an ingredient of the combinations, and mixing the two could name a load case as governing when the user is asking about combinations. I therefore keep one ReportEnvelope per info.Category on each sheet. If the add-in asks for one category only, there is simply one envelope.

For placement I prefer the columns after the last table. Putting the envelope first would be easier to spot, but it would shift every existing block to the right, and a workbook formula that points at those cells would read something else. After the loop, col already stands at the next free block, so the envelopes continue with the same step of kind.Size + 2. The title and header rows come from a small shared helper, TitledHeader, which keeps the envelope's columns under the same headings as the tables' columns.

Take a row kind with Size 3 whose header has two lines, and two combinations. Today the blocks start in columns 1 and 6, col ends at 11, and nothing is written there. With the setting on, the title and header go to column 11 in rows 1 to 3. The labels Minimum, Row and Table stand in rows 4 to 6, and Maximum, Row and Table in rows 7 to 9. The figures and table names start in column 12. With the setting off, the writes are the same as today and in the same order.

For the values, suppose the first column holds 2, -5 and 1 in table A, and 4, -5 and -1 in table B. At present the sheet shows six separate numbers. The envelope shows a minimum of -5 in row 2 of table A and a maximum of 4 in row 1 of table B. The tie at -5 stays with A because an equal value does not replace the one already held. That makes the result depend only on the order in which the tables stand on the sheet, which the reader can check by eye.

I could collect all rows of a group and search them at the end, or read the files a second time. The first holds every table of a group in memory at once, where today each can be released after it is written. The second doubles the reading. Taking in each table as it passes needs only three short arrays per side, so the envelope costs two extra passes, one per side, over rows that are already loaded. When the setting is off, not even those passes happen.

Values that are not numbers need care. Every column starts at NaN, and the comparison is written so that any real number replaces it, because both v <= NaN and v >= NaN are false. A NaN in a table is skipped, so it can neither become an extreme nor block a later value. A column that holds nothing but NaN keeps NaN, with row 0 and an empty table name, which is a fair account of it. A table without rows does not start an envelope, so a category made up only of empty tables adds no block.

Each row from TableRows carries its number first, so value column i sits at index i + 1, and the arrays are sized from kind.Size. The present column step already relies on kind.Size being the number of values in a row, and I lean on the same relation. The row shown is the extreme's position in its table, counted from 1, which is the number printed beside that row in the table's own block. Using it means the reader can find the row directly, and I do not have to decide which node or element it belongs to.

The extra calls run inside the block that already turns the display off and on, and they use the same service operations as the tables, so a lost connection should be handled as it is now. The comments on the class and on ReportLoads need to mention the setting and the additional blocks, otherwise they would describe only part of what is written. The mesh and soil reports are left alone, since neither compares several tables.

A test needs a fake service that records its calls. It should pin down that the calls with the setting absent match today's, and that with it on the table blocks keep their cells. It should also check that each category gets its own envelope, that the example above yields -5 from row 2 of A and 4 from row 1 of B, and that a NaN in the first row does not hide the numbers after it. A category with a single table is worth one case too, since its envelope is still useful: it gives that table's extremes and their rows.

@@ -18,7 +18,8 @@
     /// The report to the Excel add-in (the server's command excel, Tools.MakeExcelReport): after an
     /// analysis has written result tables, the add-in's settings say which worksheets it wants, and
     /// they are written from the mesh and the tables. The add-in hosts IEvnoZoExcelReportService at
-    /// the address of the setting ExcelAddInAddress in the server's configuration.
+    /// the address of the setting ExcelAddInAddress in the server's configuration. With the setting
+    /// ExcelAddInEnvelope true there, the worksheets of the load results also show their envelopes.
     /// </summary>
     public partial class DiamondsModel
     {
@@ -31,6 +32,7 @@
         private void ReportToExcel()
         {
             string address = ConfigurationManager.AppSettings["ExcelAddInAddress"] ?? DefaultExcelAddInAddress;
+            bool envelope = bool.TryParse(ConfigurationManager.AppSettings["ExcelAddInEnvelope"], out bool wanted) && wanted;
             ChannelFactory<IEvnoZoExcelReportService> factory = new ChannelFactory<IEvnoZoExcelReportService>(new BasicHttpBinding(), address);
             try
             {
@@ -43,7 +45,7 @@
                 {
                     excel.DeleteGeneratedWorksheets();
                     if (mesh.IsOn) ReportMesh(excel, mesh);
-                    if (load.IsOn) ReportLoads(excel, load);
+                    if (load.IsOn) ReportLoads(excel, load, envelope);
                     if (soil.IsOn) ReportSoil(excel, soil);
                 }
                 finally
@@ -87,9 +89,10 @@
 
         /// <summary>
         /// One worksheet per result group (NodalDisplacement, …): the tables of the load cases, then
-        /// those of the combinations, side by side, each under its title and the table's header.
+        /// those of the combinations, side by side, each under its title and the table's header. If
+        /// asked for, the envelope of the load cases and that of the combinations follow the tables.
         /// </summary>
-        private void ReportLoads(IEvnoZoExcelReportService excel, LoadSettings load)
+        private void ReportLoads(IEvnoZoExcelReportService excel, LoadSettings load, bool envelope)
         {
             List<string> categories = new List<string>();
             if (load.LoadCases) categories.Add(LoadCasesSubDirectory);
@@ -105,13 +108,23 @@
                 TableDataObject kind = RowKind(sheet.Key);
                 excel.ResetWorksheet(name);
                 int col = 1;
+                List<ReportEnvelope> envelopes = new List<ReportEnvelope>();
                 foreach (Table t in sheet)
                 {
                     ResultTableInfo info = (ResultTableInfo)t.Information;
-                    string[][] header = new[] { new[] { info.Category + ": " + info.Name } }
-                        .Concat(kind.TableHeader.Split(new[] { "\r\n" }, StringSplitOptions.None).Select(h => h.Split('\t'))).ToArray();
+                    string[][] header = TitledHeader(info.Category + ": " + info.Name, kind);
                     excel.AddStringsToReport(name, 1, col, new StringMatrix { Items = header });
-                    excel.AddDoublesToReport(name, 1 + header.Length, col, new DoubleMatrix { Items = TableRows(t, kind) });
+                    double[][] rows = TableRows(t, kind);
+                    excel.AddDoublesToReport(name, 1 + header.Length, col, new DoubleMatrix { Items = rows });
+                    col += kind.Size + 2;
+                    if (!envelope || rows.Length == 0) continue;
+                    ReportEnvelope current = envelopes.Find(x => x.Category == info.Category);
+                    if (current == null) envelopes.Add(current = new ReportEnvelope(info.Category, kind.Size));
+                    current.Add(info.Name, rows);
+                }
+                foreach (ReportEnvelope e in envelopes)
+                {
+                    e.Write(excel, name, col, kind);
                     col += kind.Size + 2;
                 }
             }
@@ -128,6 +141,79 @@
                 case ResultGroup.TriangleInternalForces: return new TriangleInternalForces();
                 case ResultGroup.TriangleStress: return new TriangleStress();
                 default: return null;
+            }
+        }
+
+        /// <summary>The header rows of a block on a worksheet: its title, then the header of the row kind.</summary>
+        private static string[][] TitledHeader(string title, TableDataObject kind)
+        {
+            return new[] { new[] { title } }
+                .Concat(kind.TableHeader.Split(new[] { "\r\n" }, StringSplitOptions.None).Select(h => h.Split('\t'))).ToArray();
+        }
+
+        /// <summary>The smallest and the largest value of every column over the tables of one category.</summary>
+        private sealed class ReportEnvelope
+        {
+            public readonly string Category;
+            private readonly ReportExtremes _min, _max;
+
+            public ReportEnvelope(string category, int size)
+            {
+                Category = category;
+                _min = new ReportExtremes(false, size);
+                _max = new ReportExtremes(true, size);
+            }
+
+            public void Add(string table, double[][] rows)
+            {
+                _min.Add(table, rows);
+                _max.Add(table, rows);
+            }
+
+            public void Write(IEvnoZoExcelReportService excel, string sheet, int col, TableDataObject kind)
+            {
+                string[][] header = TitledHeader(Category + ": envelope", kind);
+                excel.AddStringsToReport(sheet, 1, col, new StringMatrix { Items = header });
+                _min.Write(excel, sheet, 1 + header.Length, col);
+                _max.Write(excel, sheet, 4 + header.Length, col);
+            }
+        }
+
+        /// <summary>One side of an envelope: the extreme of every column, with the row and the table it stands in.</summary>
+        private sealed class ReportExtremes
+        {
+            private readonly bool _largest;
+            private readonly double[] _values, _rows;
+            private readonly string[] _tables;
+
+            public ReportExtremes(bool largest, int size)
+            {
+                _largest = largest;
+                _values = Enumerable.Repeat(double.NaN, size).ToArray();
+                _rows = new double[size];
+                _tables = Enumerable.Repeat("", size).ToArray();
+            }
+
+            /// <summary>Takes in the rows of a table, each after its number; of equal values the first stays.</summary>
+            public void Add(string table, double[][] rows)
+            {
+                foreach (double[] row in rows)
+                    for (int i = 0; i < _values.Length; i++)
+                    {
+                        double v = row[i + 1];
+                        if (double.IsNaN(v) || (_largest ? v <= _values[i] : v >= _values[i])) continue;
+                        _values[i] = v;
+                        _rows[i] = row[0];
+                        _tables[i] = table;
+                    }
+            }
+
+            public void Write(IEvnoZoExcelReportService excel, string sheet, int row, int col)
+            {
+                string[][] labels = new[] { new[] { _largest ? "Maximum" : "Minimum" }, new[] { "Row" }, new[] { "Table" } };
+                excel.AddStringsToReport(sheet, row, col, new StringMatrix { Items = labels });
+                excel.AddDoublesToReport(sheet, row, col + 1, new DoubleMatrix { Items = new[] { _values, _rows } });
+                excel.AddStringsToReport(sheet, row + 2, col + 1, new StringMatrix { Items = new[] { _tables } });
             }
         }
 
